The open-file dialog wrapper only lets a user choose one file at a time. A screen that needs several files, for example a batch of exports to import, has to show the dialog once per file. Please offer a way to pick several files in one go. It should take the same options as the existing open dialog (title, start directory, preset file name, filters) and also work without any options. Cancelling must give an empty result, never null. The existing open and save dialogs must keep their signatures, options handling and results.

The header describes a class of static wrappers that each show one dialog modally and hand back one chosen path, or string.Empty when the dialog does not end with Ok. The open dialog is configured with a title, a folder-picker flag set to false, an initial directory, a preset file name and an optional list of filters. Nothing in that configuration turns on multiple selection, so the user can mark only one file each time the window appears.

The limit is partly in the configuration and partly in the return type. A single string has no honest way to carry three paths. Joining them with a separator would force every caller to split the text again. Quietly returning the first of several would lose the user's choice. So switching on multiple selection inside the existing method is not an option: it would change what present callers experience, and on the dialog class FileName is meant for one chosen item, not for several.

I therefore want a separate entry point, ShowOpenFilesDialog, in the same two shapes the class already uses: one without arguments that passes a new FileDialogOptions, and one that takes the options. The plural differs from the existing name by one letter, which asks a little care of the reader, but the return type differs too. A caller who assigns the wrong one to a string gets a compile error instead of a surprise at run time.

For the result I choose an array of strings. System.Linq is already imported, so FileNames can be turned into an array without another import. The copy also matters for lifetime: it is taken inside the using block while the dialog still exists, so the caller never holds a sequence that might depend on a disposed dialog. An array also gives callers a length and an index, which a bare enumerable does not.

On anything other than Ok the method returns an array of length zero. This mirrors the existing convention, where the open method falls through to string.Empty and callers are told to look for an empty string and not for null. With the new method a caller can go straight into a foreach, and cancelling simply means that the loop body never runs. The summary above the method says so, because that is the contract a caller depends on.

The other question is the configuration. The open and save methods already assign the same title, initial directory and file name, and both carry the same filter loop. A third dialog would mean a third copy, and the next option somebody introduces would have to be remembered in three places. I prefer to move that block into one private method, ApplyOptions, and let all three file dialogs use it. It takes the common base class, CommonFileDialog, so it accepts both the open and the save variant.

What stays outside the shared method is whatever belongs to one kind of dialog. IsFolderPicker and Multiselect are properties of the open dialog and mean nothing to a save dialog, so each open method sets its own. In the existing open method the folder flag now comes before the title instead of after it. The two assignments are independent of each other and both happen before the window is shown, so I expect no visible difference.

Take a user who wants C:\data\a.csv and C:\data\b.csv. Today one call can yield only "C:\data\a.csv", and the calling code must show the window again for the second file. With ShowOpenFilesDialog the user marks both, confirms once, and the caller receives an array of length two with both paths. If the user marks just a.csv, the array has length one. If the user cancels, it has length zero, while ShowOpenFileDialog still gives string.Empty in that situation.

Filters should behave as they do now in every dialog. When Filter holds a single pair of "Text" and "*.txt", the present loop creates one CommonFileDialogFilter from Item1 and Item2, and the shared method creates the same one. When Filter is null or has no entries, the condition is false and nothing is added to the dialog, again as today. A null options object still fails on the first property read, since the existing summary already states that it must not be null; I leave that rule alone and do not soften it for the new method.

The preset file name deserves a thought. With several files allowed, options.Filename still only suggests one name, and the user can replace it by marking others. I see no reason to ignore it in the new method, because a caller who fills it in presumably wants the suggestion, and treating the options differently between two open dialogs would be the harder thing to explain. Choosing several folders is a separate need with its own starting-directory argument, so I leave the folder dialog as it is.

Some comments have to follow. The header promises a single path from every method, which would no longer hold, so it needs to describe both kinds of result. The summary of the existing open method should point to the plural one, since somebody reading it is the most likely person to want several files. The save summary speaks of one open dialog; it should refer to both and mention that multiple selection, like the folder flag, does not apply to saving.

Testing is awkward because each method creates its dialog and shows it at once, so a plain unit test would block on a real window. A manual or UI-driven check should cover picking one file, picking two, and cancelling, and should confirm a non-null array each time. It should also open the existing open and save dialogs with a title, a start directory, a file name and one filter set, because those two now depend on the shared method. A last pass with a null filter list confirms that the window still appears without any filter entries.

@@ -1,8 +1,9 @@
 /*
- * Static wrappers around the Windows API Code Pack common dialogs for choosing a file to open, a
- * file name to save, or a folder. Each overload configures a dialog from FileDialogOptions or an
- * initial directory and shows it modally. It returns the chosen path, or string.Empty when the
- * dialog does not end with Ok. The using blocks dispose of the dialog on both paths.
+ * Static wrappers around the Windows API Code Pack common dialogs for choosing one or several files
+ * to open, a file name to save, or a folder. Each overload configures a dialog from
+ * FileDialogOptions or an initial directory and shows it modally. It returns the chosen path, or
+ * string.Empty when the dialog does not end with Ok; ShowOpenFilesDialog returns an array of paths
+ * instead, empty in that case. The using blocks dispose of the dialog on both paths.
  */
 using Desk.SageConnect.Core.UI.Models;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -19,25 +20,15 @@
 
         /// <summary>
         /// options is dereferenced directly, so it must not be null; each filter entry is a pair of
-        /// display name (Item1) and extension list (Item2).
+        /// display name (Item1) and extension list (Item2). The user can choose one file only; see
+        /// ShowOpenFilesDialog for several.
         /// </summary>
         public static string ShowOpenFileDialog(FileDialogOptions options)
         {
             using (var dialog = new CommonOpenFileDialog())
             {
-                dialog.Title = options.Title;
                 dialog.IsFolderPicker = false;
-                dialog.InitialDirectory = options.InitialDirectory;
-                dialog.DefaultFileName = options.Filename;
-
-                // A null or empty filter list adds no filters to the dialog.
-                if (options.Filter != null && options.Filter.Any())
-                {
-                    foreach (var f in options.Filter)
-                    {
-                        dialog.Filters.Add(new CommonFileDialogFilter(f.Item1, f.Item2));
-                    }
-                }
+                ApplyOptions(dialog, options);
 
                 // Any result other than Ok falls through to string.Empty, so callers check for an
                 // empty string, not for null.
@@ -50,30 +41,47 @@
             return string.Empty;
         }
 
+        public static string[] ShowOpenFilesDialog()
+        {
+            return ShowOpenFilesDialog(new FileDialogOptions());
+        }
+
+        /// <summary>
+        /// Lets the user choose several files at once. Takes the same options as ShowOpenFileDialog
+        /// and returns an empty array, never null, when the dialog does not end with Ok.
+        /// </summary>
+        public static string[] ShowOpenFilesDialog(FileDialogOptions options)
+        {
+            using (var dialog = new CommonOpenFileDialog())
+            {
+                dialog.IsFolderPicker = false;
+                dialog.Multiselect = true;
+                ApplyOptions(dialog, options);
+
+                if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
+                {
+                    // Copied here, while the dialog is not yet disposed.
+                    return dialog.FileNames.ToArray();
+                }
+            }
+
+            return new string[0];
+        }
+
         public static string ShowSafeFileDialog()
         {
             return ShowSafeFileDialog(new FileDialogOptions());
         }
 
         /// <summary>
-        /// Builds a save dialog from the same options as the open dialog, without the folder-picker
-        /// flag.
+        /// Builds a save dialog from the same options as the open dialogs, without the folder-picker
+        /// and multiple-selection flags.
         /// </summary>
         public static string ShowSafeFileDialog(FileDialogOptions options)
         {
             using (var dialog = new CommonSaveFileDialog())
             {
-                dialog.Title = options.Title;
-                dialog.InitialDirectory = options.InitialDirectory;
-                dialog.DefaultFileName = options.Filename;
-
-                if (options.Filter != null && options.Filter.Any())
-                {
-                    foreach (var f in options.Filter)
-                    {
-                        dialog.Filters.Add(new CommonFileDialogFilter(f.Item1, f.Item2));
-                    }
-                }
+                ApplyOptions(dialog, options);
 
                 if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
                 {
@@ -113,5 +121,22 @@
 
             return string.Empty;
         }
+
+        // Shared by the file dialogs, so that they all read the options in the same way.
+        private static void ApplyOptions(CommonFileDialog dialog, FileDialogOptions options)
+        {
+            dialog.Title = options.Title;
+            dialog.InitialDirectory = options.InitialDirectory;
+            dialog.DefaultFileName = options.Filename;
+
+            // A null or empty filter list adds no filters to the dialog.
+            if (options.Filter != null && options.Filter.Any())
+            {
+                foreach (var f in options.Filter)
+                {
+                    dialog.Filters.Add(new CommonFileDialogFilter(f.Item1, f.Item2));
+                }
+            }
+        }
     }
 }
